The guild war board only remembers the last four kills. Once a fifth one arrives, the oldest is gone, so neither the play screen nor a result screen can say how many kills each side has made or which players are carrying the fight.

Keep running kill and death totals for the whole war, per side and per player. It should be possible to ask for a side's totals and for its players ranked by kills, with fewer deaths winning a tie. The totals start from zero whenever a board is loaded. The short kill history must behave exactly as it does now.

Every kill on the board passes through UpdateHistoryInfo. It builds a WarHistory from the killer's nick and team and the victim's team and nick, and it stores that in listHistory. When four entries are already there, the oldest is dropped first. That suits a small ticker, but it is also the only place where this class records who killed whom, so everything older than the last four kills is lost.

The need follows directly from that. Any screen that wants to show kills per side, or a best player, has only listHistory to count from, and the count can never exceed four. Past that point the numbers are not just incomplete, they mislead: a side that is far ahead can look level or behind, depending only on who made the last few kills.

A short sequence shows it. Say players A and B are on team 1 and X is on team 2, and the kills arrive as A over X, A over X, X over A, B over X, A over X, X over A. Today listHistory ends up holding the last four, which is two kills for team 1 and two for team 2. The true result is four to two. With running totals, GetKillCount(1) returns 4 and GetKillCount(2) returns 2, while GetDieCount gives 2 and 4.

The obvious shortcut is to raise or remove the cap and count the list on demand. I reject that because the cap is part of what listHistory means: its own comment states it, and the play page probably draws the list assuming it stays short. Making the list longer would change something that works in order to serve a different question. A separate tally beside it leaves the list and its dropping rule alone.

So I add a dictionary keyed by the team byte, where each value holds the team's kill count, its death count and one record per player. I key by team because the kill information already carries both teams as bytes, and callers already compare ownUser.m_byTeam with team constants cast to byte, so asking with the same byte fits. The tally object for a team is created the first time that team appears, which means neither loading path has to know which teams exist.

Within a team the key for a player is the nick. A UID would be a better identity, but the killer reaches UpdateHistoryInfo only as a string and a team, with no UID. Changing that signature would push the work onto its callers for little gain. Keeping nicks inside their own team's tally at least prevents two opponents with the same name from being merged into one record. Two players of one side sharing a nick would still be merged, but that is probably ruled out by the game's naming rules.

A missing nick needs care. WarHistory just stores whatever string it is given, so a null killer name passes through its construction today without trouble. As a dictionary key, null would throw, and a kill that is recorded now would start failing. An empty string would not throw, but it would create a nameless player in the ranking. Both cases therefore count toward the team total and create no player record. The visible effect is that the players' kills can add up to less than the team's total, and I state that in the comment on the ranking.

UpdateHistoryInfo deliberately writes through Info.GuildWarManager and not through the current instance, and the tally has to follow the same route. Info holds one static manager, and that is the object other code reads from. If I tallied on the current instance while the list went to the shared one, the two could drift apart as soon as the method was called on a different object. Since the field is private and the access happens within the same class, writing through the shared manager needs nothing extra.

The totals need a clear beginning. Both SetMapInfo and TestInit already empty listHistory together with the map and teams, so those are the right places to empty the tally as well. Without that, kills from one war would carry over into the next, because the manager is a long-lived static object. Clearing at load time, and not when the war finishes, also means the totals are still there for a result screen after the last kill.

One consequence should be plain: these are the kills this client has been told about since its board was loaded. Someone who reconnects halfway gets a fresh SetMapInfo and starts from zero, just as their short history does. Making the numbers complete for late joiners would need the server to send totals, and I do not want to touch that here. It still has to be checked that UpdateHistoryInfo is called once per kill and not also when old entries are replayed; I expect the former.

For reading, I want two plain counts and one ranking. The counts return 0 for a team with no recorded kills or deaths, including a byte that matches no side, so a screen can ask before the first fight. The ranking returns an empty list in that situation. It hands out a new list each time, so a caller may trim or reorder it without harming the tally. The records inside are the live ones, so a list that is kept around shows later counts but keeps its old order until it is asked for again.

The order is most kills first, then fewest deaths, then the nick by ordinal comparison. The last rule matters because List.Sort is not stable, and two players with equal numbers could otherwise swap places between calls and flicker on screen. Nicks are unique within a team's dictionary, so the order is fully determined. In the sequence above, team 1 ranks A with 3 kills and 2 deaths ahead of B with 1 kill and no deaths. If B makes two more kills, both stand at 3, and B moves ahead because of having fewer deaths.

The pvp flag on the history entry does not influence the count. An entry with the flag unset is still stored in the history as a kill with a killing team, and leaving it out would make the totals disagree with what the ticker shows. If a screen later wants the two kinds apart, the same tally can be extended, but I see no reason to guess at that now.

Tests should pin the six-kill sequence, checking that listHistory still holds exactly four entries while the totals say four to two. They should also cover a null and an empty killer nick, which raise the team count and leave the ranking without a nameless entry; the same nick on both teams, which gives two separate records; the tie between A and B; and a query for an unknown team. Finally, loading a board through SetMapInfo after some kills must bring both counts back to 0 and leave the ranking empty.

@@ -131,6 +131,12 @@
 	/// </summary>
 	public List<JGuildWarManager.WarHistory> listHistory = new List<JGuildWarManager.WarHistory>();
 
+	/// <summary>
+	/// Kill and death totals per team byte since the board was loaded. Unlike listHistory it is
+	/// never capped; SetMapInfo and TestInit clear it.
+	/// </summary>
+	private Dictionary<byte, JGuildWarManager.WarKillTally> dicKillTally = new Dictionary<byte, JGuildWarManager.WarKillTally>();
+
 	public List<float> listHP = new List<float>();
 
 	/// <summary>
@@ -151,6 +157,7 @@
 		m_dicMap.Clear();
 		m_dicTeam.Clear();
 		listHistory.Clear();
+		dicKillTally.Clear();
 		byte byMapSizeIdx = (byte)GuildWarWorld.obj.test_map_size_idx;
 		JDict.JDictGuildWarMap jDictGuildWarMap = Info.Guild.m_dictGuildWarMap[byMapSizeIdx];
 		m_byMapWidth = (byte)jDictGuildWarMap.m_dictMapData.Count;
@@ -196,6 +203,7 @@
 		m_dicMap.Clear();
 		m_dicTeam.Clear();
 		listHistory.Clear();
+		dicKillTally.Clear();
 		m_byMapWidth = (byte)info.m_dicMap.Count;
 		List<Dictionary<byte, JClass.JGuildWarMapTile>> list = info.m_dicMap.Values.ToList<Dictionary<byte, JClass.JGuildWarMapTile>>();
 		if (list.Count > 0)
@@ -534,11 +542,13 @@
 
 	/// <summary>
 	/// Writes through Info.GuildWarManager rather than this instance. Example: with 4 entries
-	/// stored, the oldest is removed before the new one is added, so the count stays 4.
+	/// stored, the oldest is removed before the new one is added, so the count stays 4. Every kill
+	/// is also added to the running totals, which keep counting past that cap.
 	/// </summary>
 	public void UpdateHistoryInfo(string strKillNick, byte byKillTeam, JClass.JGuildWarUser jDieUser, bool bPVP)
 	{
 		JGuildWarManager.WarHistory warHistory = new JGuildWarManager.WarHistory(byKillTeam, jDieUser.m_byTeam, strKillNick, jDieUser.m_strNick, bPVP);
+		Info.GuildWarManager._add_kill_tally(warHistory);
 		if (Info.GuildWarManager.listHistory.Count >= 4)
 		{
 			Info.GuildWarManager.listHistory.RemoveAt(0);
@@ -878,6 +888,62 @@
 	public JGuildWarManager.WarFinishInfo GetFinishInfo()
 	{
 		return this.warFinishInfo;
+	}
+
+	/// <summary>
+	/// Kills made by a team since the board was loaded; 0 when none are recorded for it.
+	/// </summary>
+	public int GetKillCount(byte byTeam)
+	{
+		return dicKillTally.ContainsKey(byTeam) ? dicKillTally[byTeam].kill_count : 0;
+	}
+
+	public int GetDieCount(byte byTeam)
+	{
+		return dicKillTally.ContainsKey(byTeam) ? dicKillTally[byTeam].die_count : 0;
+	}
+
+	/// <summary>
+	/// Returns a new list on every call: most kills first, then fewest deaths, then by nick. Kills
+	/// without a nick count only for the team, so the players can add up to less than GetKillCount.
+	/// </summary>
+	public List<JGuildWarManager.WarKillRecord> GetKillRanking(byte byTeam)
+	{
+		List<JGuildWarManager.WarKillRecord> list = new List<JGuildWarManager.WarKillRecord>();
+		if (dicKillTally.ContainsKey(byTeam))
+		{
+			list.AddRange(dicKillTally[byTeam].dicRecord.Values);
+			list.Sort(_compare_kill_record);
+		}
+		return list;
+	}
+
+	private static int _compare_kill_record(JGuildWarManager.WarKillRecord a, JGuildWarManager.WarKillRecord b)
+	{
+		if (a.kill_count != b.kill_count)
+		{
+			return b.kill_count.CompareTo(a.kill_count);
+		}
+		if (a.die_count != b.die_count)
+		{
+			return a.die_count.CompareTo(b.die_count);
+		}
+		return string.CompareOrdinal(a.nick, b.nick);
+	}
+
+	private void _add_kill_tally(JGuildWarManager.WarHistory warHistory)
+	{
+		_get_kill_tally(warHistory.kill_team).AddKill(warHistory.kill_nick);
+		_get_kill_tally(warHistory.die_team).AddDie(warHistory.die_nick);
+	}
+
+	private JGuildWarManager.WarKillTally _get_kill_tally(byte byTeam)
+	{
+		if (!dicKillTally.ContainsKey(byTeam))
+		{
+			dicKillTally.Add(byTeam, new JGuildWarManager.WarKillTally());
+		}
+		return dicKillTally[byTeam];
 	}
 
 	/// <summary>
@@ -1130,6 +1196,54 @@
 		}
 	}
 
+	public class WarKillRecord
+	{
+		public string nick = string.Empty;
+
+		public int kill_count;
+
+		public int die_count;
+	}
+
+	/// <summary>
+	/// Totals of one team. Players are keyed by nick, because a kill names its killer only that way.
+	/// </summary>
+	public class WarKillTally
+	{
+		public int kill_count;
+
+		public int die_count;
+
+		public Dictionary<string, JGuildWarManager.WarKillRecord> dicRecord = new Dictionary<string, JGuildWarManager.WarKillRecord>();
+
+		public void AddKill(string nick)
+		{
+			kill_count++;
+			if (!string.IsNullOrEmpty(nick))
+			{
+				_get_record(nick).kill_count++;
+			}
+		}
+
+		public void AddDie(string nick)
+		{
+			die_count++;
+			if (!string.IsNullOrEmpty(nick))
+			{
+				_get_record(nick).die_count++;
+			}
+		}
+
+		private JGuildWarManager.WarKillRecord _get_record(string nick)
+		{
+			if (!dicRecord.ContainsKey(nick))
+			{
+				dicRecord.Add(nick, new JGuildWarManager.WarKillRecord { nick = nick });
+			}
+			return dicRecord[nick];
+		}
+	}
+
 	public class WarHistory
 	{
 		public byte kill_team;
